Working out a return deadline fails for reasons that have nothing to do with the deadline being computed. A category keyed to first arrival, or an unlimited one, is rejected whenever any of the four school-calendar dates is blank, even though neither uses them. A 2月29日 deadline breaks in every non-leap year. A category with only a month or only a day set has that half silently ignored. A missing interval direction on a 开学日 category crashes instead of being treated as "after". The check should demand only what each time point uses. Bad category settings should be reported up front with a message that says what is wrong.

Right now the calculation begins by insisting on all four calendar settings: spring_start_date, spring_exam_date, autumn_start_date and autumn_exam_date. If any of them is blank it throws "限期退货处理关键时间点配置为空", whatever the category's time_point_type is. Straight after that it resolves the season from skuInfo and builds the S, E, NextS and NextE anchors, also unconditionally. Only the 开学日 and 考试日 cases read those anchors. The 首次到货日 case works from skuFirstTime alone, and 无限期 returns DateTime.MaxValue as a date. So a tenant that only uses first-arrival or unlimited deadlines still has to fill in a school calendar it never uses. The doc comment even states this as a known quirk.

The calendar check cannot simply be dropped for those types while the anchors are still resolved up front. The resolver is handed the config and probably parses those month-day strings, so it would most likely fail on blanks. The calendar check and the anchor resolution belong together, and both should run only when the time point is calendar-based. I will move them into a local function that computes the calendar-anchored date. The 开学日 and 考试日 cases become one combined case that calls it. The bodies of the two branches keep their current logic: NextS for "之前", otherwise S when a season was resolved and NextS when it was not. For the exam, E is used when a season is resolved, otherwise E or NextE depending on whether assignTodayDate is before E.

I prefer the local function to the alternatives. Evaluating the deconstruction conditionally against a default value would need me to know the resolver's exact return shape. Repeating the resolution inside each case would duplicate it. The local function keeps the existing var deconstruction exactly as it is, so whatever ResolveAnchors returns today still deconstructs the same way.

While moving the 开学日 branch I also hit `deadLineCatgItem.interval_type.Equals(TIME_POINT_INTERVAL_TYPE_BEFORE)`. That throws a NullReferenceException when interval_type is null, which is easy to hit on a category with no interval at all. ApplyTimeInterval already compares with `==` and treats anything that is not "之前" as forward. Switching the start branch to `==` makes it agree with that rule. A null direction then takes the non-"之前" branch instead of crashing.

The second gap is the month/day override. GetValidDeadLineDate builds `new DateOnly(year, month, day)` straight from the trimmed strings. For 2月29日 that fails whenever calculatedDate.Year is not a leap year. The failure surfaces as "无效的限期退货日期配置" even though the configuration means "end of February". The roll-forward path already clamps: DateOnly.AddYears turns 2024-02-29 into 2025-02-28. Only the direct construction breaks. I will split parsing from date building. Parsing checks month 1–12 and day against the month's length in a leap year, so 2月29日 is accepted and 2月30日 or 13月 are rejected. Date building then caps the day at DateTime.DaysInMonth for the requested year. The one leap-day case then lands on 2月28日, the same result AddYears already gives.

The override block only applies when both deadline_month and deadline_day are non-empty. A category with "8月" and no day is therefore computed as if neither were set, with nothing to tell anyone. That hides a configuration mistake behind a plausible-looking date. I will treat a half-filled override as an error, with a message showing both values. The check runs only for non-unlimited types, because the override block skips 无限期 anyway.

These category checks go into one validation step that runs before anything else. It rejects an unknown time_point_type with the existing "未知的限期退货处理关键时间点类型" text. It rejects a half-filled override. When both parts are present, it parses them so a malformed value is reported before any anchor work. The switch's default branch becomes unreachable. I keep it as a safeguard and add a comment saying why it is still there.

For the calendar check I keep the existing message text and append the names of the blank settings, obtained with nameof on the DTO properties. An operator can then see which of the four is missing instead of guessing. The check lives in a small static helper called from the calendar local function.

Parse failures inside the new parser keep the current behaviour. The exception is logged through _logger with the method name and rethrown as PrileVanException with InternalServerError. The error text no longer includes the year, because a valid month and day now work in every year. The year only mattered when the failure depended on it.

Example one: a 首次到货日 category with skuFirstTime 2025-03-10, interval_days 7, interval_type "之后", and a config with spring_start_date blank. Today this throws "限期退货处理关键时间点配置为空". Afterwards it yields 2025-03-17, raised to the system date if that date is already past. A 无限期 category with the same blank config goes from that exception to 9999-12-31.

Example two: a 考试日 category whose anchors produce 2025-01-15, with deadline 2月/29日. Today GetValidDeadLineDate(2025, …) throws "无效的限期退货日期配置:2025-2月-29日". Afterwards the configured deadline is 2025-02-28. The calculated date is not after it, so the result is 2025-02-28. If that is before assignTodayDate it rolls to 2026-02-28, and finally it is clamped to the system date. With a calculated date of 2024-03-05 the result is 2025-02-28 both before and after, because AddYears already clamped.

Behaviour callers will notice changes in four ways. Calendar-independent types no longer need the calendar. A null interval_type on 开学日 no longer throws. Leap-day overrides resolve in every year. Half-filled overrides now fail instead of being ignored. Validation order also changes: an unknown type with a blank calendar used to report the blank calendar and now reports the unknown type. Every calendar-based result with complete, valid settings stays exactly as it is. So do the second roll against assignTodayDate and the clamp to the system date.

Tests should cover several cases. First arrival and unlimited should succeed with an all-blank calendar. 开学日 and 考试日 should still fail with a blank calendar, and the message should name the missing fields. 开学日 with a null interval_type should take the non-"之前" anchor. 2月29日 should give 2月28日 in a non-leap year and 2月29日 in a leap year. 2月30日 and 13月 should be rejected before any anchor is resolved. A month without a day, and a day without a month, should each be rejected. Unknown types should be rejected. Existing calendar cases with skuInfo and without it should still produce the dates they produce today.

The public entry point keeps its signature and its todayDate default. I will extend its doc comment to describe skuInfo and the configuration errors it can now raise.

@@ -29,28 +29,17 @@
     }
 
     /// <summary>
-    /// Computes the auto-handle date for one deadline category. All four calendar month-day
-    /// settings must be non-blank, even when the chosen time point does not use them. The result is
-    /// never earlier than the system date.
+    /// Computes the auto-handle date for one deadline category. The category's own settings are
+    /// checked before any date is computed. The four calendar month-day settings are required only
+    /// by the time points that anchor on the school calendar (开学日, 考试日). The result is never
+    /// earlier than the system date.
     /// </summary>
     private DateOnly? InternalGetDeadlinePurRetAutoHandleDate(DateOnly assignTodayDate, ReturnDeadLineSkuConfigTimeDto config, PurRetDeadlineCatg deadLineCatgItem,
         DateTime? skuFirstTime, PurRetDeadlineSkuInfoDto? skuInfo = null)
     {
-        if (string.IsNullOrWhiteSpace(config.spring_start_date)
-            || string.IsNullOrWhiteSpace(config.spring_exam_date)
-            || string.IsNullOrWhiteSpace(config.autumn_start_date)
-            || string.IsNullOrWhiteSpace(config.autumn_exam_date))
-        {
-            throw new PrileVanException("限期退货处理关键时间点配置为空", EnumStateCode.InternalServerError);
-        }
-
-        // 优先按采购计划 skuInfo（school_term → sku_name）解析学季；回退按当前年份日期推导。
-        var resolvedSeason = skuInfo is null ? null : PurRetSeasonAnchorResolver.TryResolveSeasonFromSkuInfo(skuInfo);
-        // A season read from skuInfo wins over one derived from assignTodayDate. The two lead to
-        // different anchor choices below.
-        var (S, E, NextS, NextE) = resolvedSeason is null
-            ? PurRetSeasonAnchorResolver.ResolveAnchors(assignTodayDate, config)
-            : PurRetSeasonAnchorResolver.ResolveAnchors(resolvedSeason.Value.IsSpring, resolvedSeason.Value.SeasonYear, config);
+        // The category is checked first, so an unknown time point or a broken month/day override is
+        // reported before the calendar settings are looked at.
+        ValidateDeadlineCatg(deadLineCatgItem);
 
         // A null interval_days leaves the date unchanged. "之前" subtracts the days and any other
         // interval_type adds them; for example, 7 with "之前" moves the anchor 7 days earlier.
@@ -63,25 +52,43 @@
             return date.AddDays(offset);
         }
 
+        // Only 开学日 and 考试日 anchor on the school calendar, so only they need the four calendar
+        // settings and the season anchors.
+        DateOnly GetCalendarAnchoredDate()
+        {
+            EnsureCalendarConfigured(config);
+
+            // 优先按采购计划 skuInfo（school_term → sku_name）解析学季；回退按当前年份日期推导。
+            var resolvedSeason = skuInfo is null ? null : PurRetSeasonAnchorResolver.TryResolveSeasonFromSkuInfo(skuInfo);
+            // A season read from skuInfo wins over one derived from assignTodayDate. The two lead to
+            // different anchor choices below.
+            var (S, E, NextS, NextE) = resolvedSeason is null
+                ? PurRetSeasonAnchorResolver.ResolveAnchors(assignTodayDate, config)
+                : PurRetSeasonAnchorResolver.ResolveAnchors(resolvedSeason.Value.IsSpring, resolvedSeason.Value.SeasonYear, config);
+
+            if (deadLineCatgItem.time_point_type == TIME_POINT_START)
+            {
+                // 秋执行：开学日按钮 = 秋开学 = NextS；春执行：开学日按钮 = 春开学 = S
+                // A missing interval_type counts as not "之前", the same rule ApplyTimeInterval uses.
+                if (deadLineCatgItem.interval_type == TIME_POINT_INTERVAL_TYPE_BEFORE)
+                {
+                    return ApplyTimeInterval(NextS);
+                }
+                return resolvedSeason.HasValue ? ApplyTimeInterval(S) : ApplyTimeInterval(NextS);
+            }
+
+            // 有 skuInfo 时按实际学季返回其考试日；无则按送货日划段（春执行考试=E，秋执行考试=NextE）
+            return resolvedSeason.HasValue
+                ? ApplyTimeInterval(E)
+                : (assignTodayDate < E ? ApplyTimeInterval(E) : ApplyTimeInterval(NextE));
+        }
+
         DateOnly calculatedDate;
         switch (deadLineCatgItem.time_point_type)
         {
             case TIME_POINT_START:
-                // 秋执行：开学日按钮 = 秋开学 = NextS；春执行：开学日按钮 = 春开学 = S
-                if (deadLineCatgItem.interval_type.Equals(TIME_POINT_INTERVAL_TYPE_BEFORE))
-                {
-                    calculatedDate = ApplyTimeInterval(NextS);
-                }
-                else
-                {
-                    calculatedDate = resolvedSeason.HasValue ? ApplyTimeInterval(S) : ApplyTimeInterval(NextS);
-                }
-                break;
             case TIME_POINT_EXAM:
-                // 有 skuInfo 时按实际学季返回其考试日；无则按送货日划段（春执行考试=E，秋执行考试=NextE）
-                calculatedDate = resolvedSeason.HasValue
-                    ? ApplyTimeInterval(E)
-                    : (assignTodayDate < E ? ApplyTimeInterval(E) : ApplyTimeInterval(NextE));
+                calculatedDate = GetCalendarAnchoredDate();
                 break;
             case TIME_POINT_FIRST_ARRIVAL:
                 if (!skuFirstTime.HasValue)
@@ -96,6 +103,7 @@
                 calculatedDate = DateOnly.FromDateTime(DateTime.MaxValue);
                 break;
             default:
+                // Unknown types are already rejected by ValidateDeadlineCatg; kept as a safeguard.
                 throw new PrileVanException("未知的限期退货处理关键时间点类型", EnumStateCode.InternalServerError);
         }
 
@@ -128,23 +136,89 @@
     }
 
     /// <summary>
-    /// Strips a trailing 月 or 日, so "8月" and "31日" become 8 and 31. Any parse or calendar failure,
-    /// such as 2月29日 in a non-leap year, is logged and rethrown as PrileVanException.
+    /// Builds the configured month/day deadline in the given year. A day beyond the end of the
+    /// month in that year, which can only be 2月29日 in a non-leap year, falls back to the month's
+    /// last day.
     /// </summary>
     private DateOnly GetValidDeadLineDate(int year, PurRetDeadlineCatg deadlineCatg)
     {
+        var (month, day) = ParseDeadlineMonthDay(deadlineCatg);
+        return new DateOnly(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+    }
+
+    /// <summary>
+    /// Strips a trailing 月 or 日, so "8月" and "31日" become 8 and 31. The month must be 1-12 and
+    /// the day must exist in that month in some year, so 2月29日 is accepted and 2月30日 is not. Any
+    /// failure is rethrown as PrileVanException.
+    /// </summary>
+    private (int Month, int Day) ParseDeadlineMonthDay(PurRetDeadlineCatg deadlineCatg)
+    {
+        int month, day;
         try
         {
-            return new DateOnly(year,
-                Convert.ToInt32(deadlineCatg.deadline_month.TrimEnd('月')),
-                Convert.ToInt32(deadlineCatg.deadline_day.TrimEnd('日'))
-            );
+            month = Convert.ToInt32(deadlineCatg.deadline_month.TrimEnd('月'));
+            day = Convert.ToInt32(deadlineCatg.deadline_day.TrimEnd('日'));
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, nameof(GetValidDeadLineDate));
-            throw new PrileVanException($"无效的限期退货日期配置:{year}-{deadlineCatg.deadline_month}-{deadlineCatg.deadline_day}",
+            _logger.LogError(ex, nameof(ParseDeadlineMonthDay));
+            throw new PrileVanException($"无效的限期退货日期配置:{deadlineCatg.deadline_month}-{deadlineCatg.deadline_day}",
                 EnumStateCode.InternalServerError);
+        }
+
+        // 2000 is a leap year, so the bound for 2月 is 29.
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+        {
+            throw new PrileVanException($"无效的限期退货日期配置:{deadlineCatg.deadline_month}-{deadlineCatg.deadline_day}",
+                EnumStateCode.InternalServerError);
+        }
+        return (month, day);
+    }
+
+    /// <summary>
+    /// Checks a deadline category before any date is computed: the time point type must be known,
+    /// and a month/day override must be either fully configured and valid or left out entirely.
+    /// 无限期 ignores the override, so it is not checked for that type.
+    /// </summary>
+    private void ValidateDeadlineCatg(PurRetDeadlineCatg deadlineCatg)
+    {
+        if (deadlineCatg.time_point_type != TIME_POINT_START
+            && deadlineCatg.time_point_type != TIME_POINT_EXAM
+            && deadlineCatg.time_point_type != TIME_POINT_FIRST_ARRIVAL
+            && deadlineCatg.time_point_type != TIME_POINT_UNLIMITED)
+        {
+            throw new PrileVanException("未知的限期退货处理关键时间点类型", EnumStateCode.InternalServerError);
+        }
+
+        if (deadlineCatg.time_point_type == TIME_POINT_UNLIMITED) return;
+
+        var hasMonth = !string.IsNullOrEmpty(deadlineCatg.deadline_month);
+        var hasDay = !string.IsNullOrEmpty(deadlineCatg.deadline_day);
+        if (hasMonth != hasDay)
+        {
+            throw new PrileVanException($"限期退货日期配置不完整:{deadlineCatg.deadline_month}-{deadlineCatg.deadline_day}",
+                EnumStateCode.InternalServerError);
+        }
+        if (hasMonth)
+        {
+            ParseDeadlineMonthDay(deadlineCatg);
+        }
+    }
+
+    /// <summary>
+    /// Requires the four calendar month-day settings and names every blank one in the error.
+    /// </summary>
+    private static void EnsureCalendarConfigured(ReturnDeadLineSkuConfigTimeDto config)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(config.spring_start_date)) missing.Add(nameof(config.spring_start_date));
+        if (string.IsNullOrWhiteSpace(config.spring_exam_date)) missing.Add(nameof(config.spring_exam_date));
+        if (string.IsNullOrWhiteSpace(config.autumn_start_date)) missing.Add(nameof(config.autumn_start_date));
+        if (string.IsNullOrWhiteSpace(config.autumn_exam_date)) missing.Add(nameof(config.autumn_exam_date));
+
+        if (missing.Count > 0)
+        {
+            throw new PrileVanException($"限期退货处理关键时间点配置为空:{string.Join(",", missing)}", EnumStateCode.InternalServerError);
         }
     }
 
@@ -155,7 +229,9 @@
     /// <param name="deadLineCatgItem"></param>
     /// <param name="skuFirstTime">SKU首次到货日期（时间点类型为首次到货日时使用）</param>
     /// <param name="todayDate"></param>
+    /// <param name="skuInfo">采购计划学季信息；开学日/考试日时优先按其解析学季</param>
     /// <returns></returns>
+    /// <exception cref="PrileVanException">时间点类型未知、月日配置不完整或无效，或开学日/考试日缺少学期配置</exception>
     public DateOnly? GetDeadlinePurRetAutoHandleDate(ReturnDeadLineSkuConfigTimeDto config,
         PurRetDeadlineCatg deadLineCatgItem, DateTime? skuFirstTime = null, DateOnly? todayDate = null, PurRetDeadlineSkuInfoDto? skuInfo = null)
     {
